The helper tests mostly check the first use of each helper and stop there, so several faults would still pass. A long press that keeps firing while held, a scroller that forwards only its first scroll, a pool that cannot hand the same copy out a second time, a text fix that runs again on later frames, or a row click that logs twice would all go unnoticed. The tests should also cover repeated and continued use: holding past the hold time, pressing again, scrolling more than once, releasing a copy several times, further frames, every row in a list, and exactly one log line per click.

Every test in this class builds a small scene, does one thing to a helper and checks the result. That shows the helper works once. It does not show that the helper keeps working, or that it does not do too much. Most of the faults these helpers could plausibly have show up only on the second step, or only when one action produces too many effects. A count of one after a single action cannot tell those apart from correct behaviour.

The long-press test is a good example. With a hold time of 0.3 s, its last step presses and waits 0.4 s, then expects exactly one firing. A helper that fires again every 0.3 s for as long as the button is held would also have fired exactly once at 0.4 s, because the second firing would not come until 0.6 s. If I hold for 1 s instead, such a helper gives 3 and a correct one gives 1, so the longer hold separates them. The test also never checks that a second press fires again once the first has fired. A helper that sets a "fired" flag and never clears it on release would pass today. I am adding a separate long-press test for this, not stretching the existing one. It presses and holds for 1 s and expects 1. It releases and idles 0.4 s and still expects 1. It presses again and expects 1 after 0.1 s and 2 after a further 0.3 s. Finally it sends an exit and idles, and the count stays at 2. The existing test keeps every assertion it has.

The custom scroller test sends one downward delta of 2 and sees the outer view go from 1 to 0.8. One step cannot show whether the forwarding is stateful, for example whether it only passes the first event on, or whether it treats later deltas differently. The new scroller test sends two downward deltas of 2 and expects 0.6, then one upward delta of 2 and expects 0.8 again, with the inner view still at 1. I avoid any case that would push the outer view past 1 or below 0. Clamping is a separate question, and what the ScrollRect stand-in does at its ends would still have to be checked before I relied on it. Each event is built fresh through a small local function, because reusing one PointerEventData instance could hide a problem if a handler marks it as used.

The pool test cycles one copy once: deactivate it, get it back. A pool that caches its free list, or that treats a copy as permanently taken once it has been handed out, could pass a single round. A pool of one copy makes the behaviour exact. There is one copy, the next request is null, and after each release the same copy comes back active and the following request is null again. I run that loop three times. The existing two-copy test, including its destroy-and-refill part, stays as it is.

The text fixers are the case where a repeat is most harmful. The fix reverses the letters, so if Start ran again, or the fix were done in an update callback, the letters would go back to their original order. Today the test runs exactly one frame and checks once. I add a second host.Frame() and assert that all three texts still read as they did after the first frame.

The same test never covers the mesh fixer with its digit setting left at default. It sets hinduNumbers to false explicitly, which suggests the default is true, and the GUI fixer, which has no such setting in the test, turns "12" into "١٢". I add a second mesh whose fixer has only its text set, and I expect the Arabic-Indic digits. This rests on the default being on. That is an inference from how the existing test is written, and it is the part of the change I would confirm first against the component.

The comment before the first assertion in that test says "Neither" text component writes before Start. With three components the wording has to change. I make it general, and the assertion under it stays on gui.text, as it is now. I do not add an empty-string check for the mesh texts. The initial value of TextMesh.text in the engine stand-in is not something this file establishes.

The sample-row test clicks only row 2 of each list and checks with Logged, which matches a whole line anywhere in Output.Lines. That has two gaps. A row that reports a fixed number, or the wrong offset for the first or last row, goes untested. And a click that logs twice, for example because a listener is added in both Awake and Start, still passes, because Contains does not count. Checking every row closes the first gap. To close the second, I need the number of matching lines before and after a click.

Output.Lines is static and may well already hold lines from earlier tests, so an absolute count would be fragile. A relative count is not. I add a Times helper that counts whole-line matches under the same lock Logged takes, using LINQ's Count with a predicate, since System.Linq is already imported. I also add a LogsOnce helper that takes the count, runs the click and asserts that the count has gone up by exactly one. Lines logged by tests in other classes running in parallel carry other texts, so they cannot affect these counts.

With those helpers the color list clicks all three rows and expects "Sample1: item 1 clicked", "item 2" and "item 3" to each appear exactly once more. The number list does the same for its two rows. I keep the original Assert.True(Logged(...)) lines for "item 2" after each loop. They are implied by the counts, but keeping them means no existing check disappears. Each loop copies the row into a local before building the lambda. The click runs immediately, so capture would not matter here, but the local keeps the code plain.

For the skip item, the test currently sets skipName to "Intro" once. A helper that caches the name at Start, or that builds its line once, would still pass. After the "Intro" click, which must log once, I change skipName to "Credits" and click again. I expect one new "Sample3: Credits clicked" line, and the number of "Intro" lines must not change.

The remaining gap is list length. The sample test builds three color rows and two number rows, and three rows prove alternation only across one pair. I add a test with six color rows and four number rows through the existing RowsOf helper. It expects labels "Item_1" to "Item_6" and "1" to "4" in hierarchy order. For the colours it checks that each row matches the row two above it and differs from the row directly above it. That pins the alternation across the whole list, not just its start. The new test creates Sample1 and Sample2 first, as the existing one does, because the rows probably depend on their sample being in the scene.

None of the helpers' public names change, and Add, Logged and RowsOf are used as they were. Apart from the new tests, the only new members are the two private static counting helpers, and only tests in this class call them. Every existing assertion stays. The sample test now performs more clicks, but its checks on row 2 and "Intro" are kept word for word.

@@ -47,6 +47,22 @@
     /// </summary>
     static bool Logged(string line) { lock (Output.Lines) return Output.Lines.Contains(line); }
 
+    /// <summary>
+    /// Counts the whole lines in Output.Lines that equal line, under the same lock as Logged.
+    /// </summary>
+    static int Times(string line) { lock (Output.Lines) return Output.Lines.Count(l => l == line); }
+
+    /// <summary>
+    /// Runs click and checks that it logged line exactly once. Counting before and after means
+    /// lines left by earlier tests do not matter.
+    /// </summary>
+    static void LogsOnce(string line, System.Action click)
+    {
+        int before = Times(line);
+        click();
+        Assert.Equal(before + 1, Times(line));
+    }
+
     [Fact]
     public void LongPressFiresAfterItsHoldTimeOnly()
     {
@@ -73,6 +89,33 @@
     }
 
     [Fact]
+    public void LongPressFiresOncePerHoldAndAgainOnTheNextHold()
+    {
+        var press = Add<ButtonLongPress>("Hold");
+        Scene.Set(press, "holdTime", 0.3f);
+        int fired = 0;
+        press.onLongPress.AddListener(() => fired++);
+        // A hold of more than three times the hold time still fires only once. Neither the
+        // release nor the idle time after it fires again.
+        host.Execute("pointer down Hold");
+        host.Wait(1f);
+        Assert.Equal(1, fired);
+        host.Execute("pointer up Hold");
+        host.Wait(0.4f);
+        Assert.Equal(1, fired);
+        // A new press starts a new hold, which fires once more after the hold time.
+        host.Execute("pointer down Hold");
+        host.Wait(0.1f);
+        Assert.Equal(1, fired);
+        host.Wait(0.3f);
+        Assert.Equal(2, fired);
+        // An exit after firing does not fire again.
+        host.Execute("pointer exit Hold");
+        host.Wait(0.4f);
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
     public void CustomScrollerPassesScrollingToTheParentScroller()
     {
         var outer = Add<ScrollRect>("Outer");
@@ -84,6 +127,25 @@
         // A downward delta of 2 moves the outer view from 1 to 0.8, while the inner view stays at
         // the top.
         inner.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, -2) });
+        Assert.Equal(0.8f, outer.verticalNormalizedPosition, 3);
+        Assert.Equal(1f, inner.verticalNormalizedPosition);
+    }
+
+    [Fact]
+    public void CustomScrollerPassesEveryScrollStepToTheParentScroller()
+    {
+        var outer = Add<ScrollRect>("Outer");
+        outer.tag = "ParentScroller";
+        var inner = Add<CustomScroller>("Inner", outer.gameObject);
+        host.Frame();
+        PointerEventData Scroll(float y) =>
+            new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, y) };
+        // Each downward delta of 2 moves the outer view down by another 0.2, and an upward delta
+        // of 2 moves it back by the same amount. The inner view stays at the top throughout.
+        inner.OnScroll(Scroll(-2));
+        inner.OnScroll(Scroll(-2));
+        Assert.Equal(0.6f, outer.verticalNormalizedPosition, 3);
+        inner.OnScroll(Scroll(2));
         Assert.Equal(0.8f, outer.verticalNormalizedPosition, 3);
         Assert.Equal(1f, inner.verticalNormalizedPosition);
     }
@@ -113,6 +175,26 @@
     }
 
     [Fact]
+    public void PoolWithOneCopyHandsItOutAgainEachTimeItIsReleased()
+    {
+        var prefab = new GameObject("Shell");
+        var pool = Add<Pool>("ShellPool");
+        pool.CreatePool(prefab, 1);
+        var only = pool.GetObject();
+        Assert.NotSame(prefab, only);
+        Assert.True(only.activeSelf);
+        Assert.Null(pool.GetObject());
+        // Every release makes the same copy the next one handed out, and it comes back active.
+        for (int round = 0; round < 3; round++)
+        {
+            only.SetActive(false);
+            Assert.Same(only, pool.GetObject());
+            Assert.True(only.activeSelf);
+            Assert.Null(pool.GetObject());
+        }
+    }
+
+    [Fact]
     public void ActivateOnEnableRunsItsTweenAfterTheFirstFrame()
     {
         var panel = new GameObject("Panel");
@@ -140,13 +222,25 @@
         var meshFix = mesh.gameObject.AddComponent<Fix3dTextCS>();
         meshFix.text = "سلام 12";
         meshFix.hinduNumbers = false;
-        // Neither text component writes its text before Start runs on the first frame.
+        var meshDefault = Add<TextMesh>("MeshDefault");
+        var defaultFix = meshDefault.gameObject.AddComponent<Fix3dTextCS>();
+        defaultFix.text = "سلام 12";
+        // No text component writes its text before Start runs on the first frame.
         Assert.Equal("", gui.text);
         host.Frame();
         // The expected output reverses the letters, and the GUI text also turns its digits into
         // Arabic-Indic digits. With hinduNumbers off, the mesh keeps Latin digits.
         Assert.Equal("مالس ١٢", gui.text);
         Assert.Equal("مالس 12", mesh.text);
+        // With hinduNumbers left at its default, the second mesh turns its digits the same way
+        // the GUI text does.
+        Assert.Equal("مالس ١٢", meshDefault.text);
+        // Start runs only once, so a later frame leaves every text as it is. Fixing a text a
+        // second time would reverse its letters back.
+        host.Frame();
+        Assert.Equal("مالس ١٢", gui.text);
+        Assert.Equal("مالس 12", mesh.text);
+        Assert.Equal("مالس ١٢", meshDefault.text);
     }
 
     [Fact]
@@ -161,18 +255,52 @@
         // from 1.
         Assert.NotEqual(colorRows[0].text.color, colorRows[1].text.color);
         Assert.Equal(colorRows[0].text.color, colorRows[2].text.color);
-        colorRows[1].OnClick();
+        // Every row reports its own number, and each click logs exactly one line.
+        for (int i = 0; i < colorRows.Length; i++)
+        {
+            var row = colorRows[i];
+            LogsOnce($"Sample1: item {i + 1} clicked", () => row.OnClick());
+        }
         Assert.True(Logged("Sample1: item 2 clicked"));
 
         var numberRows = RowsOf<ItemHorizontal2>(2, (row, text) => row.text = text);
         Assert.Equal(new[] { "1", "2" }, numberRows.Select(r => r.text.text));
-        numberRows[1].OnClick();
+        for (int i = 0; i < numberRows.Length; i++)
+        {
+            var row = numberRows[i];
+            LogsOnce($"Sample2: item {i + 1} clicked", () => row.OnClick());
+        }
         Assert.True(Logged("Sample2: item 2 clicked"));
 
         var skip = Add<ItemSkip>("Skip");
         skip.skipName = "Intro";
-        skip.OnClickSkipItem();
+        LogsOnce("Sample3: Intro clicked", () => skip.OnClickSkipItem());
         Assert.True(Logged("Sample3: Intro clicked"));
+        // The reported name follows skipName when it changes, and the old name is not logged
+        // again.
+        int intro = Times("Sample3: Intro clicked");
+        skip.skipName = "Credits";
+        LogsOnce("Sample3: Credits clicked", () => skip.OnClickSkipItem());
+        Assert.Equal(intro, Times("Sample3: Intro clicked"));
+    }
+
+    [Fact]
+    public void LongerSampleListsKeepNumberingAndAlternatingColours()
+    {
+        Add<Sample1>("Sample1");
+        Add<Sample2>("Sample2");
+        var colorRows = RowsOf<InfinityItemColor>(6, (row, text) => row.text = text);
+        Assert.Equal(new[] { "Item_1", "Item_2", "Item_3", "Item_4", "Item_5", "Item_6" },
+            colorRows.Select(r => r.text.text));
+        // Across the whole list each row matches the row two above it and differs from the row
+        // directly above it.
+        for (int i = 1; i < colorRows.Length; i++)
+            Assert.NotEqual(colorRows[i - 1].text.color, colorRows[i].text.color);
+        for (int i = 2; i < colorRows.Length; i++)
+            Assert.Equal(colorRows[i - 2].text.color, colorRows[i].text.color);
+
+        var numberRows = RowsOf<ItemHorizontal2>(4, (row, text) => row.text = text);
+        Assert.Equal(new[] { "1", "2", "3", "4" }, numberRows.Select(r => r.text.text));
     }
 
     /// <summary>A list view whose row prefab carries T with its text field, set up with n rows.</summary>
